The scheduling options describe a period in which a batch process may run, but only as two independent dates. Nothing here answers whether a given moment falls before, inside or after that period, or whether a run that began too late should have its result ignored, so every user must work out those rules alone. An end date nobody has set also reads literally as a period that closed long ago. We want the options to answer these questions, with an unset limit meaning no limit, and to let both dates be given together, refusing an end earlier than the start. Existing properties must behave as today.

What I have today is a class that carries the run period purely as data. StartDateTime is described as the beginning of the period in which a run is possible, and EndDateTime as its limit, with one more rule attached: if the process starts after that date, its result is ignored. Those are rules of behaviour, yet they exist only as sentences in the comments. The EndDateTime setter just assigns the value.

The consequence is that anyone holding these options has to turn the comments into comparisons. BatchProcessStateFull exposes a SchedulingOptions through its SchedulingMode property, so a state object for a batch process does hand them around. Whether some code elsewhere already compares the dates by hand still has to be checked; if it does, it probably could move over to the new methods later, but nothing forces it to.

The awkward part is the unset date. A DateTime that nobody assigns is DateTime.MinValue. For the start that happens to work, because no moment is earlier than it. For the end it is a trap: the obvious test, moment later than EndDateTime, is true for practically every real moment, so options without an end look as if their period had closed in year one. The present comments say nothing about this. I want the meaning stated in both property comments and honoured in one place: DateTime.MinValue means that the limit is absent.

A single boolean would not be enough. A scheduler that is told no needs to know whether to wait or to give up, and the ignored-result rule applies only to the late side. So I settle on three states, Pending, Open and Closed, returned by GetWindowState for a moment the caller supplies. CanStartAt is then simply the Open case, and IsResultIgnored the Closed case. The last one takes the time at which the process started, not the time it finished, because the existing comment ties the rule to the start. A run begun within the period and finished after it keeps its result.

The boundaries follow the wording. The comment speaks of starting after the end date, so the comparison with the end is strict and a start exactly at EndDateTime is still Open. The start date begins the period, so a moment equal to StartDateTime is Open too, and only an earlier one is Pending.

Take a start of 2024-03-01 08:00 and an end of 2024-03-01 18:00. At present the object can only give those two values back. With the new methods, 07:30 that day gives Pending, so CanStartAt is false and IsResultIgnored is also false; 18:00 gives Open; 18:01 gives Closed, and IsResultIgnored becomes true. Now leave the end unset with the same start: a plain comparison of 2024-03-02 09:00 against the stored end would call the period over, while GetWindowState answers Open.

There is also the matter of a reversed period, with the end before the start. The tempting fix is to reject it in the property setters, but that would break callers who do nothing wrong. Someone moving a period from March to April may assign the start first, and for one line the new start lies after the old end. The setters cannot tell a half-finished change from a mistake, so they stay as they are. SetWindow receives both values at once and can judge them, so that is where an ArgumentException belongs. It checks before it assigns, so a refused call leaves the earlier dates in place.

Since the setters can still produce a reversed period, the state method must cope with one. I test the end first and the start second. With a start of 10:00 and an end of 08:00 on the same day, 07:00 is Pending and 09:00 is Closed, and no moment is ever Open. That is the honest reading: nothing can run, and once the end has passed a caller is not told to keep waiting. An equal start and end is accepted by SetWindow and leaves exactly one moment open.

The class is marked Serializable, derives from MarshalByValueXmlObject and can be built from a SOAP string, so its state probably travels or is saved as XML. For that reason I add no fields, and I make the new questions methods and not properties, in case the base type walks over properties. The state is always computed from the dates already held. One thing to check is whether DateTime.MinValue survives a SOAP round trip between machines in different time zones, because a shifted value would no longer count as unset.

I pass the moment in and do not read the clock inside. That keeps the answers repeatable, and it lets the caller ask about a start time recorded earlier, which the ignored-result rule needs. DateTime comparison does not convert between local and universal time, so the moment has to be on the same clock as the stored dates. I say so in the comment, because converting silently would mean guessing what callers have stored.

Tests should pin the three states around both limits, including exact equality at each, then the unset end, the unset start and both unset together, which is always Open. The reversed period deserves two cases: SetWindow throws and keeps the previous dates, while the separate setters accept it and CanStartAt stays false throughout. A final case should show that a start before the period is not treated as an ignored result, since that is the difference most easily lost if someone later folds the two predicates into one.

@@ -9,7 +9,21 @@
 namespace BelriVel.Framework.BatchProcessObjects
 {
     /// <summary>
-    /// SchedulingOptions class.
+    /// Stan okresu uruchomienia procesu względem wskazanej chwili.
+    /// </summary>
+    public enum SchedulingWindowState
+    {
+        /// <summary>Okres jeszcze się nie rozpoczął.</summary>
+        Pending,
+        /// <summary>Okres trwa, uruchomienie jest możliwe.</summary>
+        Open,
+        /// <summary>Okres już się zakończył.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// SchedulingOptions class. Przechowuje okres, w którym proces może zostać uruchomiony,
+    /// i rozstrzyga, czy wskazana chwila do niego należy.
     /// </summary>
     [Serializable]
     public class SchedulingOptions : MarshalByValueXmlObject
@@ -47,6 +61,7 @@
 
         /// <summary>
         /// Data/Czas rozpoczecia okresu, w którym uruchomienie bedzie mozliwe.
+        /// Wartość DateTime.MinValue oznacza brak ograniczenia.
         /// </summary>
         public DateTime StartDateTime
         {
@@ -63,6 +78,7 @@
         /// <summary>
         /// Data/Czas graniczny końca okresu, w którym uruchomienie bedzie mozliwe. Jeżeli
         /// proces uruchomi się już po tej dacie/czasie, wynik procesu zostanie zignorowany.
+        /// Wartość DateTime.MinValue oznacza brak ograniczenia.
         /// </summary>
         public DateTime  EndDateTime
         {
@@ -74,6 +90,23 @@
             {   
                 this.endDateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Ustawia łącznie początek i koniec okresu, w którym uruchomienie będzie możliwe.
+        /// Wartość DateTime.MinValue oznacza brak danego ograniczenia.
+        /// </summary>
+        /// <param name="start">Początek okresu</param>
+        /// <param name="end">Koniec okresu, nie wcześniejszy niż początek</param>
+        public void SetWindow(DateTime start, DateTime end)
+        {
+            if (end != DateTime.MinValue && end < start)
+            {
+                throw new ArgumentException("Koniec okresu uruchomienia jest wcześniejszy niż jego początek.", "end");
+            }
+
+            this.startDateTime = start;
+            this.endDateTime = end;
         }
 
         /// <summary>
@@ -92,6 +125,44 @@
         {
         }
 
+        /// <summary>
+        /// Zwraca stan okresu uruchomienia we wskazanej chwili. Obie granice należą do okresu.
+        /// Chwila musi być podana w tej samej strefie czasowej co granice okresu.
+        /// </summary>
+        /// <param name="moment">Sprawdzana chwila</param>
+        public SchedulingWindowState GetWindowState(DateTime moment)
+        {
+            if (this.endDateTime != DateTime.MinValue && moment > this.endDateTime)
+            {
+                return SchedulingWindowState.Closed;
+            }
+
+            if (moment < this.startDateTime)
+            {
+                return SchedulingWindowState.Pending;
+            }
+
+            return SchedulingWindowState.Open;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy proces może zostać uruchomiony we wskazanej chwili.
+        /// </summary>
+        /// <param name="moment">Sprawdzana chwila</param>
+        public bool CanStartAt(DateTime moment)
+        {
+            return this.GetWindowState(moment) == SchedulingWindowState.Open;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wynik procesu należy zignorować, bo uruchomił się po końcu okresu.
+        /// </summary>
+        /// <param name="processStart">Data/Czas uruchomienia procesu (nie jego zakończenia)</param>
+        public bool IsResultIgnored(DateTime processStart)
+        {
+            return this.GetWindowState(processStart) == SchedulingWindowState.Closed;
+        }
+
         
     }
 
